PDF expressions can be written in two equivalent ways: with both arguments together, PDF[d, x], or with the distribution given first and the point applied to the result, PDF[d][x]. Only the first becomes a PDF node today. The second is turned away when an engine expression is converted, although it carries exactly the same distribution and point.

Please accept PDF[d][x] as well and give it the same node that PDF[d, x] gets, so it is shown and rebuilt in the two-argument form. Everything else should convert, or be refused, exactly as it is now.

FromIExpr recognises a PDF expression by one test: the expression is an AST and its head, turned to text, equals "PDF". That fits PDF[d, x], whose head is the bare symbol. In PDF[d][x] the outer expression has a single argument, x, and its head is itself the expression PDF[d]. The text of that head carries the d, so it is not the plain "PDF", and the method falls through to null.

Returning null is the right answer for an expression that belongs to some other node type, but this one does not. It holds a distribution and a point, the two children the constructor wants. What probably happens next is that the caller tries the remaining node types and ends with something generic or with nothing. I still have to check how the caller treats that null, and that it offers expressions with a compound head to this method at all.

The smallest sound remedy is a second recognised shape in FromIExpr, next to the existing one. I considered giving the node a third piece of state to remember which spelling it came from, so that it could be rebuilt as PDF[d][x]. That would complicate ValueMaker and the constructor for no mathematical gain, since both spellings mean the density of d at x. Normalising to the two-argument form keeps one kind of node, and ValueMaker already produces that form from two parameters through F.PDF.

I also considered loosening the existing head test so that a single branch serves both shapes. The current branch collects its children from the outer expression only, using indices 1 to Size() - 1. In the applied form the distribution sits inside the head, so the shared branch would need a different way of gathering arguments anyway. Keeping the branches apart leaves the ordinary path untouched, including its exception for a wrong argument count.

The shape test has to be strict. Size() counts the head, so an expression with one argument has size 2. I require size 2 on the outer expression, an AST as its head, size 2 on that head as well, and "PDF" as the head's own head. The IsAST checks come before the corresponding size and head lookups, so a plain symbol or number stops at the first condition. The test reads better as a small private predicate than as a long condition inside FromIExpr.

Take PDF[d][x] as the first example. At present its outer size is 2, its head is PDF[d], the comparison with "PDF" fails and the result is null. With the change, the first branch still declines, the predicate holds, d is read from index 1 of the head and x from index 1 of the outer expression, and the result is a MathPDF whose children are d and x in that order. For comparison, PDF[d, x] has size 3, reads indices 1 and 2 and builds the same pair, through the same branch as before.

The near misses matter just as much. PDF[d][x, y] has outer size 3, PDF[d, x][y] has a head of size 3, and PDF[][x] has a head of size 1, so all three still give null. PDF[d][x][z] gives null too, because the head of its head is PDF[d] and not the bare symbol. A lone PDF[d] has the bare head, enters the first branch with one child and throws in the constructor, as it does today. I leave that alone: a density without a point is a different kind of node and not a different spelling of this one.

The one visible consequence is that an applied expression comes back in the two-argument form. If a node read from PDF[d][x] is evaluated, ValueMaker receives the evaluated d and x and returns PDF of the two. That deserves a sentence beside ValueMaker, since someone comparing input and output text might otherwise take it for a mistake. The comment in FromIExpr that says any other head returns null also stops being true and has to be reworded, as does the description of FromIExpr at the top.

Tests should pin down that PDF[d][x] and PDF[d, x] yield nodes with equal children in equal order, using different expressions for d and x so that a swap would show. They should also hold the four near misses at null, and keep the exception for PDF[d]. A nested case, where the point is itself an applied PDF, is worth including, because both children go through MathBase.FromIExpr and the inner one should be recognised as well, provided the general conversion passes it here.

@@ -1,6 +1,7 @@
 /*
  * Wraps the two-argument PDF function as a node of the calculator's expression tree. FromIExpr
- * turns a parsed PDF[...] expression into a node, and ValueMaker builds the engine expression
+ * turns a parsed PDF[...] expression, or the applied form PDF[d][x], into a node with the same
+ * two children, and ValueMaker builds the engine expression, always in the two-argument form,
  * again from evaluated arguments. ToConsole gives an editable view of an existing node, while
  * RPN_PDF and ALG_PDF create commands that build a node from the stack or from algebraic entry.
  * Every path that makes a node goes through the constructor, which accepts exactly two children.
@@ -28,21 +29,34 @@
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            // Order is kept, so parameters[0] becomes the first argument of PDF.
+            // Order is kept, so parameters[0] becomes the first argument of PDF. A node read from
+            // PDF[d][x] also holds just d and x, so it is rebuilt here as PDF[d, x]; the applied
+            // form is accepted on the way in but never produced.
             if (parameters!.Length == 2) return F.PDF(parameters[0], parameters[1]);
             throw new System.ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!.Name, System.Reflection.MethodBase.GetCurrentMethod()!.Name));
         }
 
         public static MathBase? FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            // Any other head returns null, so a caller can try other node types. A PDF expression
-            // with the wrong argument count is not filtered here; it throws in the constructor.
+            // Two shapes are taken: PDF[...] in this first branch and the applied form PDF[d][x]
+            // in the second. Anything else returns null, so a caller can try other node types. A
+            // PDF[...] expression with the wrong argument count is not filtered here; it throws in
+            // the constructor.
             if (expr.IsAST && expr.Head().ToString() == "PDF")
             {
                 // Index 0 is the head, so Range(1, Size() - 1) visits only the arguments. For
                 // PDF[d, x], Size() is 3 and the indices are 1 and 2.
                 var parameters = System.Linq.Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)!).ToArray();
                 return new MathPDF(paintSet, parameters);
+            }
+            if (IsAppliedForm(expr))
+            {
+                // The distribution is the only argument of the head and the point is the only
+                // argument of the outer expression. Together they are the children that
+                // PDF[d, x] would give, in the same order.
+                var distribution = MathBase.FromIExpr(expr.Head().GetAt(1), paintSet)!;
+                var point = MathBase.FromIExpr(expr.GetAt(1), paintSet)!;
+                return new MathPDF(paintSet, distribution, point);
             }
             return null;
         }
@@ -70,5 +84,15 @@
         public static string CatalogRPN { get => "PDF[y, x]"; }
 
         public static string CatalogAlg { get => "PDF[▢, ▢]"; }
+
+        // True only for PDF[d][x]: one argument applied to a PDF that has one argument itself.
+        private static bool IsAppliedForm(IExpr expr)
+        {
+            // Size() includes the head, so a size of 2 means exactly one argument. Shapes such as
+            // PDF[d][x, y] or PDF[d, x][y] do not add up to a distribution and a point.
+            if (!expr.IsAST || expr.Size() != 2) return false;
+            var head = expr.Head();
+            return head.IsAST && head.Size() == 2 && head.Head().ToString() == "PDF";
+        }
     }
 }
